The skill spawn element can only put out a single object each time it runs. A shotgun-style fan, a row of parallel shots or a ring burst needs a stack of nearly identical elements, each with a hand-placed transform, which is tedious to tune.

Let designers set in the inspector how many objects one run spawns, and whether they fan out over a total angle or stand side by side at a spacing that follows the chosen object scale. The group should be centred on the spawn point, and a full circle should be evenly filled. All objects of one run share the same asset entry. Existing skills must keep spawning exactly one object as they do now.

Right now RunElement ends in one call to CreatePooled with one position, trans, and one rotation, angle. Whatever comes back is configured inside the if (obj) block that follows. There is no count anywhere in the inspector fields, so one run means at most one object. The header comment says the same thing: one pooled battle object per RunElement.

For a skill that should throw five bullets across 60 degrees, that means five elements, each turned by hand to its own angle. Changing the arc from 60 to 80 degrees then means retouching most of them. The element already owns the spawn pose and the scale choice, so it is the natural place to describe a volley instead of a single shot.

I want three things from the inspector: a count, a way to arrange the group, and a size for that arrangement. The count is spawnCount and defaults to 1. The arrangement is a small private enum, SpreadType, kept beside ScaleType and exposed through a serialized private field in the same way as targetType. Fan uses spreadAngle, the total arc in degrees, and Parallel uses spreadInterval, the distance between neighbours. Two plain numbers are easier to tune than an array of per-object offsets, which would bring back the hand placement I am trying to remove.

The first real decision is whether each object of a volley picks its own asset entry. I keep the pick once per run. The index carries over between runs, and advancing it several times within a run would make the order that Loop or Clamp shows depend on spawnCount. One entry per run keeps the two settings independent, and a fan of identical bullets is the usual case. The summary on spawnIndex should say this, because it is the first thing someone combining the settings will wonder about.

The second decision is where the loop goes. Wrapping the whole configuration block in a for would push all of it one level deeper for no gain. Splitting the method at the CreatePooled call is cleaner: RunElement works out the asset and base pose, loops over the count, and hands each pose to SpawnOne, which creates the object and runs the existing setup on it. The setup needs skillScale and modelScale, which are locals of RunElement, so they travel as parameters. The if (obj) check stays directly after the pooled creation, so a failed creation skips that one object and the loop goes on to the next.

The arrangement itself lives in ApplySpread. It turns the index into an offset from the middle, index minus half of count minus one. Three objects get -1, 0 and 1, and four get -1.5, -0.5, 0.5 and 1.5. Centring matters because the spawn point is what the designer aims: an odd group has one member exactly on it, and an even group straddles it. Starting from one edge would swing the whole volley sideways every time the count changes.

Take spawnCount 5 with spreadAngle 60 in Fan. Under the present lines one object appears, facing angle. Under the new ones the step is 60 divided by 4, so 15 degrees, and the five objects face -30, -15, 0, 15 and 30 degrees from angle, all at the same position. The turn is multiplied on the right of angle, so it happens about the spawn point's own up axis and a tilted muzzle gives a tilted fan. If a named node has unusual axes the fan will probably come out in an unexpected plane, which is something to check on the avatars that use one.

A full circle needs its own treatment. Dividing 360 by count minus one would put the first and last object on the same heading: with four objects the headings would be -180, -60, 60 and 180, and the two ends coincide. So when the absolute spreadAngle reaches 360 I divide 360 by the count instead, which gives -135, -45, 45 and 135. Values beyond 360 count as one full circle, since winding around twice only produces overlaps. A negative arc below that limit simply mirrors the order of the objects.

Parallel moves the position along the spawn point's own right axis and leaves the rotation alone. The interval is multiplied by the same scale that scaleType selects, because a row of enlarged bullets with a fixed gap would start to overlap as the skill grows. With spawnCount 4, spreadInterval 2, ScaleType.ModelScale and a model scale of 1.5, neighbours are 3 units apart, at -4.5, -1.5, 1.5 and 4.5 units. The present lines would place a single object at trans.

Existing skills are the main compatibility concern. Data saved without the new fields keeps the initialiser values when Unity loads it, so spawnCount is 1 there. ApplySpread returns immediately for a count of one, which means trans and angle reach CreatePooled untouched, without even a multiplication by a zero turn. A count of zero or less typed in by mistake is raised to 1 by Mathf.Max; a setting meant to multiply shots should not quietly disable the element. The defaults of 30 degrees and 1 unit only take effect once someone raises the count, and they keep a fresh volley from stacking on a single pose.

I leave the count without an upper limit, since a sensible maximum depends on the skill and on how the pool is sized. All objects of a run appear in the same frame, so a very large number will cost something there. Whether bullets from one volley can hit each other probably depends on the layer setup, and a tight fan is worth trying in a scene, because every member starts at the same point.

A test should pin down the single case first: with spawnCount 1, and also with 0, exactly one object is created at the unmodified position and rotation. After that come the five-way fan at 60 degrees, the four-way ring at 360 with four distinct headings, and the scaled row of four. One more should run a two-name Loop element twice with a count of 3 and expect three objects of the first name, then three of the second.

@@ -1,6 +1,8 @@
 /*
- * Spawns one pooled battle object per RunElement from spawnAssetNames, picking the entry by
- * SpawnMode. The new object takes the owner's top owner, layer, scale and attack settings. The
+ * Spawns spawnCount pooled battle objects (one by default) per RunElement. All objects of one run
+ * use the same entry of spawnAssetNames, picked by SpawnMode. With more than one, SpreadType
+ * either fans out their facing or sets them side by side, centred on the spawn point.
+ * Each new object takes the owner's top owner, layer, scale and attack settings. The
  * spawn point is this element's transform, or a named avatar node when one is set and found.
  * Spawned ex bullets also get a scaled move speed and, depending on targetType, an enemy target
  * taken from the running skill or from the parent battle controller.
@@ -26,6 +28,13 @@
 		DependOnBattleController,
 	}
 
+	private enum SpreadType {
+		//! 生成位置を中心に扇状に向きを広げる.
+		Fan = 0,
+		//! 向きを揃えて横一列に並べる.
+		Parallel,
+	}
+
 	private enum ScaleType {
 		//! SkillManagerのスケールを使う.
 		SkillScale = 0,
@@ -38,6 +47,12 @@
 	public SpawnMode spawnMode = SpawnMode.Loop;	//!< 生成モード.
 	public bool throughWallWithoutBullet = false;	//!< 敵の攻撃弾を全部地形貫通させる.
 	public string spawnNodeName;	//!< 生成位置にするノード.
+	public int spawnCount = 1;	//!< 1回の処理で生成する数.
+	public float spreadAngle = 30f;	//!< Fan時の全体の角度(度). 360以上で全周.
+	public float spreadInterval = 1f;	//!< Parallel時の間隔. スケールが掛かる.
+
+	[SerializeField]
+	private SpreadType spreadType = SpreadType.Fan;	//!< 複数生成時の並べ方.
 	
 	[SerializeField]
 	private TargetType targetType = TargetType.None;	//!< ターゲットの参照先.
@@ -46,6 +61,7 @@
 
 	/// <summary>
 	/// Starts at -1, so Loop and Clamp pick index 0 first. The value carries over between runs.
+	/// It is picked once per run, so all objects of one run share the same entry.
 	/// </summary>
 	private	int		spawnIndex	= -1;	//!< 前回生成番号.
 
@@ -58,6 +74,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves or turns the base pose for the index-th of count objects. A single object keeps the
+	/// base pose as it is.
+	/// </summary>
+	private void ApplySpread(int index, int count, float objectScale, ref Vector3 pos, ref Quaternion angle) {
+		// 1個だけなら基準の位置と向きのまま.
+		if (count <= 1) {
+			return;
+		}
+
+		// 中央を0とした番号. Three objects give -1,0,1 and four give -1.5,-0.5,0.5,1.5.
+		float offset = index - (count - 1) * 0.5f;
+
+		switch (spreadType) {
+		case SpreadType.Fan:
+			// On a full circle both ends would share one heading, so divide by count there.
+			float step = (Mathf.Abs(spreadAngle) >= 360f) ? 360f / count : spreadAngle / (count - 1);
+			angle = angle * Quaternion.AngleAxis(step * offset, Vector3.up);
+			break;
+		case SpreadType.Parallel:
+			pos += angle * Vector3.right * (spreadInterval * objectScale * offset);
+			break;
+		}
+	}
+
 	// エフェクトの処理実行、開始時に1回だけ処理される.
 	public override void RunElement() {
 		if (recoveryFlag) {
@@ -130,7 +171,22 @@
 			return;
 		}
 
-		GameObject obj = BriterenObjectPoolManager.Instance.CreatePooled(myGameObject , asset , trans , angle);
+		// 指定数だけ生成する. 0以下の設定は1個として扱う.
+		int count = Mathf.Max(1, spawnCount);
+		float objectScale = (scaleType == ScaleType.SkillScale) ? skillScale : modelScale;
+		for (int i = 0; i < count; i++) {
+			Vector3 spawnPos = trans;
+			Quaternion spawnAngle = angle;
+			ApplySpread(i, count, objectScale, ref spawnPos, ref spawnAngle);
+			SpawnOne(asset, spawnPos, spawnAngle, skillScale, modelScale);
+		}
+	}
+
+	/// <summary>
+	/// Creates one pooled object at the given pose and hands the owner's settings to it.
+	/// </summary>
+	private void SpawnOne(GameObject asset, Vector3 pos, Quaternion angle, float skillScale, float modelScale) {
+		GameObject obj = BriterenObjectPoolManager.Instance.CreatePooled(myGameObject , asset , pos , angle);
 		if (obj) {
 			NorvaLixController2	bcScr = obj.GetComponent<NorvaLixController2>();
 			bcScr.GetSkillManager().SetTopOwnerID(GetTopOwnerID());	// トップオーナーを設定.
